On the week tab of the rewards screen, the weekly goals section has only a heading and one flat list. Players cannot see at a glance how many goals they have finished, and goals they have already claimed take up as much room as the ones still open. Show the claimed count out of the total, with a progress bar, under the weekly goals heading. Leave claimed goals out of the list by default, behind a button that says how many there are and can show or hide them. The heading must still be announced by screen readers.

In RenderWeek the weekly goals get very little treatment. The heading is visible when goals.Count is above zero, and the whole list goes straight into _goals.Sync. The trail just above it works out how many entries are claimed and sets _trailTrack.Progress from that. The goals have the same Claimed property, since both lists are shown from GrowthEventView items, but nothing in this section uses it. A player has to go through every row to learn how the week stands, and finished rows sit between the ones that still need work.

Two things are missing, and they belong together. The section needs a count with a track, and it needs to stop giving claimed goals the same space as open ones. If I only folded the claimed rows away, the list would shrink with no sign of the full total. If I only added the count, the finished rows would still push the open ones down. With both, the heading accounts for every goal and the list holds what is left to do.

For the heading, the obvious shortcut is Tracked, which the trail already uses to combine a title, a summary and a track. I am not taking it, because it probably marks its title and summary as seen only, and that would take a heading away from screen reader users who may get it today. I keep the SectionTitle call exactly as it is and put it in a VerticalStackLayout with an ordinary label and the track. _goalsHead is typed as View, so its visibility rule continues to work and now covers all three parts.

For the folding, I considered a second GrowthList holding only claimed goals. One list is enough: I pass it either all goals or only the unclaimed ones. Expanding then puts each claimed goal back in its usual position instead of in a separate block underneath, and no second factory or render method is needed. The button sits directly after the list and reuses L.Rewards_ClaimedCount and L.Rewards_HideClaimed, so there are no new texts to translate. Their wording probably speaks of rewards in general, which should be checked once on this tab.

Take five goals with two claimed. At present the section shows the title and five rows. Afterwards the summary is L.Rewards_Progress for 2 and 5, the track is at 0.4, three rows remain, and the button carries the claimed count of 2. Tapping it flips the flag and calls Render, which brings back all five rows and changes the button to the hide text. The summary and the track do not move, because they are computed from the full list and not from what is currently displayed.

Now take three goals, all claimed. Today that gives three finished rows. Afterwards the track is at 1.0, there are no rows while folded, and the button shows 3. The empty message must not appear here, and it does not, because its condition tests goals.Count on the unfiltered list. With no goals at all, the heading block and the button are both hidden, and the count guard keeps the division from running on zero. With goals but none claimed, the button stays hidden and every row shows, as it does now.

One consequence deserves attention: when a goal is claimed while the list is folded, its row leaves on the next render. The count and the button text change in that same pass, so the result remains on screen, but a screen reader that was focused on that row will probably move elsewhere, and this should be tried on a device. The flag belongs to the page instance, so a page opened from the lobby or the profile starts folded. I leave out an end time in the summary because I don't want one goal's date to stand for goals that may end at different moments.

A test should pin down the mixed case of two claimed out of five, folded and expanded, checking the rows, the track value and the button text. It should also cover all goals claimed, where no rows and no empty message appear, and none claimed, where the button is hidden. A last check is that expanding keeps the original order of the goals.

@@ -57,7 +57,11 @@
 	private readonly Label _trailSummary;
 	private readonly GrowthTrack _trailTrack = new();
 	private readonly GrowthList<GrowthEventView> _trail;
+	private readonly Label _goalsSummary;
+	private readonly GrowthTrack _goalsTrack = new();
 	private readonly GrowthList<GrowthEventView> _goals;
+	private readonly Button _claimedGoalsToggle;
+	private bool _showClaimedGoals;
 	private readonly View _weekEmpty;
 
 	private readonly LevelProgressCard _level = new();
@@ -113,10 +117,17 @@
 		_trailSummary = GameStyle.Label(string.Empty, 13, GameStyle.Muted);
 		_trailHead = Tracked(L.Rewards_Trail, _trailSummary, _trailTrack);
 		_trail = new GrowthList<GrowthEventView>(item => item.Id, Row, RenderRow) { Spacing = 10 };
-		_goalsHead = GameStyle.SectionTitle(L.Rewards_WeeklyGoals, 20);
+		_goalsSummary = GameStyle.Label(string.Empty, 13, GameStyle.Muted);
+		// The title and summary stay ordinary labels here, so screen readers still announce them.
+		_goalsHead = new VerticalStackLayout
+		{
+			Spacing = 6,
+			Children = { GameStyle.SectionTitle(L.Rewards_WeeklyGoals, 20), _goalsSummary, _goalsTrack }
+		};
 		_goals = new GrowthList<GrowthEventView>(item => item.Id, GoalRow, RenderGoal) { Spacing = 10 };
+		_claimedGoalsToggle = GameStyle.Button(string.Empty, "RewardsClaimedGoals", ToggleClaimedGoals, true);
 		_weekEmpty = GrowthVisual.EmptyState(L.Rewards_WeekEmpty);
-		foreach (var view in new View[] { _trailHead, _trail, _goalsHead, _goals, _weekEmpty,
+		foreach (var view in new View[] { _trailHead, _trail, _goalsHead, _goals, _claimedGoalsToggle, _weekEmpty,
 			GameStyle.Button(L.Rewards_Ranking, "RewardsRanking", ShowLeaderboard, true),
 			GameStyle.Button(L.Rewards_RocketMoments, "RewardsRocketMoments", ShowMoments, true) })
 			_week.Add(view);
@@ -298,8 +309,19 @@
 			_trailTrack.Progress = (double)done / trail.Count;
 		}
 		_trail.Sync(trail);
+		var claimedGoals = goals.Count(goal => goal.Claimed);
 		_goalsHead.IsVisible = goals.Count > 0;
-		_goals.Sync(goals);
+		if (goals.Count > 0)
+		{
+			// Counted over every goal, so folding the claimed ones away does not change it.
+			_goalsSummary.Text = L.Rewards_Progress(GrowthVisual.FormatWhole(claimedGoals),
+				GrowthVisual.FormatWhole(goals.Count));
+			_goalsTrack.Progress = (double)claimedGoals / goals.Count;
+		}
+		// One list serves both states, so expanded goals return to their usual positions.
+		_goals.Sync(_showClaimedGoals ? goals : [.. goals.Where(goal => !goal.Claimed)]);
+		_claimedGoalsToggle.IsVisible = claimedGoals > 0;
+		_claimedGoalsToggle.Text = _showClaimedGoals ? L.Rewards_HideClaimed : L.Rewards_ClaimedCount(claimedGoals);
 		// Requiring HasData keeps the empty message hidden until data has loaded.
 		_weekEmpty.IsVisible = Model.HasData && trail.Count == 0 && goals.Count == 0;
 	}
@@ -411,6 +433,15 @@
 	private void RenderRow(View view, GrowthEventView item) => ((MissionRow)view).Show(item, Model.CanAct, Model.Catalog);
 	private View GoalRow(GrowthEventView id) => new MissionRow(id.Id, ClaimMissionAsync, Open);
 	private void RenderGoal(View view, GrowthEventView item) => ((MissionRow)view).Show(item, Model.CanAct, Model.Catalog);
+	/// <summary>
+	/// Folds the claimed weekly goals away or brings them back; the redraw also updates the
+	/// toggle text.
+	/// </summary>
+	private void ToggleClaimedGoals()
+	{
+		_showClaimedGoals = !_showClaimedGoals;
+		Render();
+	}
 	private void ShowLeaderboard() => Open(new LeaderboardPage());
 	private void ShowMoments() => Open(new RocketMomentsPageView());
 	private void ShowStore() => Open(new StorePage(GrowthCategories.XpCards));
